When an atlas build fails, Build hands back only a number. Nothing says which rectangles could not be placed, how large they are, or which limit they ran into, so whoever has an oversized sprite must hunt for it by hand. A failed build should leave a readable explanation that callers can fetch and show. Result codes and packing must stay as they are.

Build has two ways to give up. It returns RESULT_TOO_MANY_ATLASES when atlases.Count has reached maxAllowedAtlasCount while rectangles are still waiting, and RESULT_RECT_TOO_LARGE when the packer maps nothing into a fresh atlas. At both points the method holds everything worth knowing: remaining has the indices of the unplaced rectangles, sourceRects has their sizes, and the limits are fields. All of that is dropped and only an int leaves. The sprite collection builder calls it with 2048 by 2048 atlases and an atlas limit of int.MaxValue, and tests just for a result above zero, so in practice its failure is almost certainly the oversized one, and it has no way to learn which rectangle is to blame.

I want the explanation to be text that stays on the builder, in a read-only FailureMessage property. Writing straight to a console or editor log from here would tie the packing class to one kind of output, and the caller is the one that can turn an index back into a sprite. Throwing would break the check on the returned number. Changing the return type would break it too. Both failing returns go through one small helper, Fail, which composes the message and passes the same result code back, so callers that ignore the property see what they see today.

Take one rectangle of 3000x100 and a 2048x2048 atlas. Today the caller gets the too-large code and nothing else. With the change it gets the same code, and FailureMessage reads "no remaining rectangle fits an empty 2048x2048 atlas; 1 of 1 rectangles not placed: #0 (3000x100)". With a limit of one atlas, two 2048x2048 rectangles and index 1 left over, the text is "more than 1 atlases needed; 1 of 2 rectangles not placed: #1 (2048x2048)". The wording for the too-large case states only that nothing left could be placed, which is exactly what an empty mapped list shows.

A few edges matter. The builder can be run again, so the message has to be cleared at the start of Build, next to atlases.Clear(); otherwise a successful second run would still carry the old complaint. I use null for "no failure", which also holds before any run. A low atlas limit can leave hundreds of rectangles over, so the list stops at ten and ends with how many more there are, while the total count is always given. Indices are counted from 0 in AddRect order, and the property's comment should say so, because a caller will use them to look up its own sprites.

A test should pin the unchanged result code together with the index and size in the message for each kind of failure. It should also check that exactly ten leftovers produce no "more" suffix while twelve end in "and 2 more", and that the property is null after a build that places everything.

@@ -45,6 +45,7 @@
 		public int Build()
 		{
 			atlases.Clear();
+			FailureMessage = null;
 
 			List<int> remaining = new List<int>(sourceRects.Count);
 			for (int i = 0; i < sourceRects.Count; i++) {
@@ -53,7 +54,7 @@
 
 			while (remaining.Count > 0) {
 				if (atlases.Count >= maxAllowedAtlasCount) {
-					return RESULT_TOO_MANY_ATLASES;
+					return Fail(RESULT_TOO_MANY_ATLASES, "more than " + maxAllowedAtlasCount + " atlases needed", remaining);
 				}
 
 				List<RectSize> sizes = new List<RectSize>(remaining.Count);
@@ -65,7 +66,7 @@
 				packer.Insert(sizes);
 				List<Rect> mapped = packer.GetMapped();
 				if (mapped.Count == 0) {
-					return RESULT_RECT_TOO_LARGE;
+					return Fail(RESULT_RECT_TOO_LARGE, "no remaining rectangle fits an empty " + atlasWidth + "x" + atlasHeight + " atlas", remaining);
 				}
 
 				List<Entry> entries = new List<Entry>(mapped.Count);
@@ -92,6 +93,34 @@
 			}
 
 			return RESULT_OK;
+		}
+
+		/// <summary>
+		/// Why the last Build failed, naming the rectangles left over by the order of their AddRect
+		/// call, counted from 0. Null when the last Build placed everything or none has run yet.
+		/// </summary>
+		public string FailureMessage { get; private set; }
+
+		/// <summary>
+		/// Records the failure for FailureMessage and hands the result code back for Build to return.
+		/// </summary>
+		private int Fail(int result, string reason, List<int> remaining)
+		{
+			const int maxListed = 10;
+
+			string[] listed = new string[remaining.Count < maxListed ? remaining.Count : maxListed];
+			for (int i = 0; i < listed.Length; i++) {
+				RectSize source = sourceRects[remaining[i]];
+				listed[i] = "#" + remaining[i] + " (" + source.width + "x" + source.height + ")";
+			}
+
+			string message = reason + "; " + remaining.Count + " of " + sourceRects.Count
+				+ " rectangles not placed: " + string.Join(", ", listed);
+			if (remaining.Count > maxListed) {
+				message += ", and " + (remaining.Count - maxListed) + " more";
+			}
+			FailureMessage = message;
+			return result;
 		}
 
 		public Data[] GetAtlasData()
